The music switch on the pause overlay jumps straight from one end to the other when it is tapped, although the file's own header says the knob slides to match. On a paused screen, an instant jump feels abrupt and is easy to miss. The knob should glide between its two positions over a short time that designers can tune, and a tuning of zero should keep today's instant jump. Opening or closing the panel should still show the knob at its correct end straight away, never stuck halfway.

Today the knob position is written in two places, and both write it directly. `OnEnable` copies `Game.musicMuted` into `musicBtnState` and sets `musicBtn.anchoredPosition` to `20 * musicBtnState` on x. `ToggleMusicButton` flips the state with `*= -1` and writes the new position at once. Nothing happens over time, and `Update` is an empty method. The header comment ("slides the switch knob to match") and the toggle comment ("moves the knob to −20") describe motion, but the code only teleports the knob. The gap is plain: the switch has no transition at all.

I want the toggle to set a target x and let a per-frame step move the knob toward it. The empty `Update` is the natural place for that step. The existing sign convention stays. State 1 means x = +20 and state −1 means x = −20, so the stored ±1 in `Game.musicMuted` and what `Game.SaveMusicStatus` persists do not change. Only the route the knob takes to its resting place changes.

The main question is which clock to use. This is a pause screen. `BtnMainMenu` and `BtnRestartGame` both restore `Time.timeScale` from `Game.timeScaleInGame`, which strongly suggests that pausing lowers the time scale, probably to zero. A slide driven by `Time.deltaTime` would then never move. So the step uses `Time.unscaledDeltaTime`, which is part of UnityEngine. The file already imports that namespace, so nothing new is needed.

For tuning I add one public float, `musicKnobSlideTime`, with a default of 0.15 seconds. It means the time for a full traverse from −20 to +20. I prefer a time over a speed because designers think in durations, and because the travel distance is fixed by the knob's end points. The speed follows from it as `2 * 20 / musicKnobSlideTime` units per second. The 20 appears in several expressions, so I give it a private constant, `MusicKnobTravel`, so that the target computation and the speed computation cannot drift apart. It is private, so the host scene that builds the panel is unaffected. It assigns `missionText` and `musicBtn` and wires the knob's click to `ToggleMusicButton`, and all three keep their names and types.

I also considered an alternative: a coroutine started from `ToggleMusicButton`. That brings start and stop bookkeeping for rapid double taps, and coroutines stop when the object is deactivated. A small step in `Update` toward a stored target handles reversal mid-slide for free. If the player taps twice quickly, the target flips back and `Mathf.MoveTowards` simply heads the other way from wherever the knob is. It also makes the per-frame logic testable through a helper that takes the delta time as an argument.

Opening and closing the panel need special care. When the panel opens, the knob must already be at the saved end. An animation from wherever it was left would look like the setting changing on its own. So `OnEnable` sets the target and snaps the knob there. When the panel closes, `Update` stops running because the GameObject is inactive. A slide interrupted by a fast tap on resume would freeze the knob halfway until the next `OnEnable`. `OnEnable` does snap again, so that is mostly cosmetic. Still, snapping to the target in `OnDisable` keeps the knob's state honest for anything that reads it in between. I put that snap before the existing call to `ScreenHandler.instance.EnableGameplayHUDSceen ()`, so the HUD behaviour and its order relative to the buttons do not change.

There are several edge cases. If `musicKnobSlideTime` is zero or negative, the speed division would be meaningless. In that case the knob snaps, both when the target is set and inside the per-frame step, in case the value is changed at runtime mid-slide. That makes zero an explicit "old behaviour" setting. The per-frame step returns early once x equals the target. Comparing with `==` is safe here because `Mathf.MoveTowards` returns the target exactly when the remaining distance is within one step, and snapping writes the target directly. The y coordinate is always written as 0, as today. If `Game.musicMuted` ever held 0, the state and target would be 0 and the knob would rest at the centre. That is what the present code does too, and this task does not try to change it.

Here are two examples. With the state at 1, tapping the switch today sets the state to −1 and writes (−20, 0) immediately. With the new lines and the default 0.15 s, the state still becomes −1 and `Game.musicMuted` is −1 at once. The audio calls and the save run at once as before, but the knob's target becomes −20 and its speed is 40 / 0.15 ≈ 266.7 units per second. At 60 frames per second, one unscaled frame of about 0.0167 s moves it roughly 4.4 units, so it reaches −20 in about nine frames. In the second example the panel opens with `Game.musicMuted` equal to −1. Today the knob is placed at (−20, 0), and under the new lines it is also placed at (−20, 0) immediately, with no slide.

The audio side of `ToggleMusicButton` stays exactly where it is. That covers `MuteUnmuteAudio`, the muted-only `MuteGamePlay` and click, and `Game.SaveMusicStatus`. Only the line that wrote the knob position becomes a call that sets the target. The muting therefore takes effect on the tap, not when the knob arrives, which matches what a player hears.

The comments need mending. The header gains a sentence saying the slide runs on unscaled time over the configured duration and that the knob snaps when the panel opens or closes. The toggle comment changes from "moves the knob to −20" to saying it starts the knob sliding toward −20. The `OnEnable` comment about the end positions remains true.

A test should pin down several things. Calling the step helper with a delta equal to the full slide time takes the knob from +20 to exactly −20. Calling it with half that delta leaves x at 0. A second toggle mid-slide reverses direction without jumping. A slide time of zero leaves the knob at the target immediately after the toggle. Enabling the panel places the knob at `20 * Game.musicMuted` with no intermediate frame.

@@ -3,7 +3,9 @@
  * ScreenHandler. Every button first calls OnBackButtonPressed, so the panel closes and the HUD
  * returns before resuming or reloading. Main menu and restart restore Time.timeScale from
  * Game.timeScaleInGame, and restart also sets the Restart state. The music toggle stores ±1 in
- * Game.musicMuted and slides the switch knob to match.
+ * Game.musicMuted and slides the switch knob to match. The slide takes musicKnobSlideTime
+ * seconds of unscaled time, so it still runs while the game is paused; a value of zero or less
+ * makes the knob jump instead. Opening or closing the panel always snaps the knob to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,11 @@
 	public Text moneyValue;
 	public Slider healthSliderValue;
 	public RectTransform musicBtn;
+	// Seconds the music knob takes to slide from one end of the switch to the other.
+	public float musicKnobSlideTime = 0.15f;
 	private int musicBtnState = 1;
+	private float musicKnobTargetX = 20f;
+	private const float MusicKnobTravel = 20f;
 
 	void Start ()
 	{
@@ -27,7 +33,35 @@
 
 	void Update ()
 	{
-	
+		// Pausing usually stops scaled time, so the knob slides on unscaled time.
+		SlideMusicKnob (Time.unscaledDeltaTime);
+	}
+
+	void SlideMusicKnob (float deltaTime)
+	{
+		Vector2 position = musicBtn.anchoredPosition;
+		if (position.x == musicKnobTargetX) {
+			return;
+		}
+		if (musicKnobSlideTime <= 0f) {
+			SnapMusicKnob ();
+			return;
+		}
+		float speed = (2f * MusicKnobTravel) / musicKnobSlideTime;
+		musicBtn.anchoredPosition = new Vector2 (Mathf.MoveTowards (position.x, musicKnobTargetX, speed * deltaTime), 0f);
+	}
+
+	void SetMusicKnobTarget (bool instant)
+	{
+		musicKnobTargetX = MusicKnobTravel * musicBtnState;
+		if (instant || musicKnobSlideTime <= 0f) {
+			SnapMusicKnob ();
+		}
+	}
+
+	void SnapMusicKnob ()
+	{
+		musicBtn.anchoredPosition = new Vector2 (musicKnobTargetX, 0f);
 	}
 
 	public void OnBackButtonPressed ()
@@ -71,22 +105,24 @@
 		ScreenHandler.instance.gameplayScreen.SetActive (false);
 		musicBtnState = Game.musicMuted;
 		// The knob sits at x = +20 for state 1 and at x = −20 for −1.
-		musicBtn.anchoredPosition = new Vector2 (20 * musicBtnState, 0f);
+		SetMusicKnobTarget (true);
 
 	}
 
 	void OnDisable ()
 	{
+		// Update stops while the panel is hidden, so finish any slide now.
+		SnapMusicKnob ();
 		ScreenHandler.instance.EnableGameplayHUDSceen ();
 
 	}
 
 	public	void ToggleMusicButton ()
 	{
-		// Expects the state to be 1 or −1. For example, 1 becomes −1 and moves the knob to −20;
-		// only the muted value of 1 also mutes gameplay audio and plays the click.
+		// Expects the state to be 1 or −1. For example, 1 becomes −1 and starts the knob sliding
+		// toward −20; only the muted value of 1 also mutes gameplay audio and plays the click.
 		musicBtnState *= -1;
-		musicBtn.anchoredPosition = new Vector2 (20 * musicBtnState, 0f);
+		SetMusicKnobTarget (false);
 		Game.musicMuted = musicBtnState;
 		if (AudioManager.instance != null) {
 			AudioManager.instance.MuteUnmuteAudio ();
